A skill effect with no extra effects, no required target effects or no effects to remove has no clean way to say so in the sheet. Leaving one of those three list cells empty, or writing NULL as the text columns allow, is reported as a parse error, so normal rows bury real typing mistakes in the log. Please let a list cell that is blank or reads NULL, in any letter case, mean "no list": the field stays null as today and nothing is logged. Lists with a bad part must still be reported and left unset, and -1 must still load as a value.

The three list columns of this sheet, extraEffect, targetHasEffect and needRemoveEffect, are all read by the same steps. The cell is split on the array splitter, an int array of the same length is made, every part goes through int.Parse, and the finished array is assigned to the field. Those steps sit in a try block for each column, so an exception from any part skips the assignment and lands in that column's catch.

The trouble is what happens when there is nothing to list. Splitting an empty string does not give zero parts, it gives one part that is the empty string. int.Parse rejects that, so a record that simply has no extra effects takes the same path as a record with a typing mistake. The field ends up null, which is a sensible result, but it gets there through an exception, and the header comment says that a failing cell is logged.

The present comments already treat null as the normal outcome for an empty cell, so the data side is fine and only the route is wrong. The program agrees: SkillEffect tests extraEffect against null before using it, and it copies targetHasEffect and needRemoveEffect across as they are. A missing list is therefore an ordinary state of a skill effect, and the loader is the one place that calls it an error.

The NULL word deserves the same treatment. The comment at the needRemoveEffect column says that the null and -1 exemption exists only in the text columns, so the sheet already has a written way of saying that a cell holds nothing. Someone filling in a row would reasonably use it in a list column too, and today that gives a FormatException from int.Parse. Accepting it in any letter case keeps one convention across the sheet.

I do not carry the -1 half of that exemption over. A list cell of -1 loads today as an array holding the single value -1, and the existing comment spells that out. Whatever reads these arrays may probably depend on that value, and turning it into null would change loaded data without anyone asking for it. So -1 stays a number in the list columns, and the reworded comment at needRemoveEffect says so, because half of its old sentence stops being true.

The other tempting result for a blank cell is an empty array. It reads nicely, but it changes what the rest of the program receives: extraEffect would pass the null test in SkillEffect where it fails today, and the two copied fields would become non-null. Null is what these records hold now, so I keep null and change only whether the cell counts as a failure.

For the shape of the solution, I could put a blank check in front of each of the three loops. That repeats the rule three times beside steps that are already repeated three times, and the next adjustment would have to be made in all three. The rule belongs to the idea of a list cell, not to one column, so I want a single private method that takes the cell text and returns the array or null. Each column then becomes one assignment inside the try block it already has. The question of whether a cell is unset goes in its own small predicate, so the definition of blank stands in one named place.

Keeping the try blocks where they are matters. The shared method does not catch anything; when a part is not an integer, the exception leaves the method before the assignment in the column happens. The field therefore keeps its null, and the column's own catch handles the failure exactly where it does now. That preserves the rule that one bad part leaves the whole list unset, and the handling still knows which column it belongs to.

Whitespace needs a decision. int.Parse accepts spaces around a number, so a cell with a stray space before a 5 already loads properly. A cell holding only spaces looks empty to anyone reading the sheet, yet it fails today like an empty one. I trim the cell before testing it, which covers a blank-looking cell and a NULL with a space after it. The trimmed text is used only for that test; the split still works on the cell as given, so lists with numbers are parsed from the same text as before.

The unset test looks at the whole cell and never at single parts. If a cell holds 5, then two array splitters in a row, then 6, the middle part is empty, and that is far more likely a lost value than a wish for no list. The same goes for a trailing splitter, or for NULL standing next to a number. All of these still reach int.Parse, still throw, and still leave the field null through the catch. Forgiving them would hide exactly the mistakes that a quieter log is meant to bring out.

Two inputs for extraEffect show the difference. With an empty cell, the present lines split it into one empty string, int.Parse throws, the catch runs and extraEffect is null. With the new lines the trimmed text has length 0, the method returns null, the assignment stores it and no exception is raised. With a cell of 5, the array splitter and 6, both versions produce an array of 5 and 6 by the same split and the same parse calls.

For needRemoveEffect, take a cell reading null in lower case and a cell reading -1. The first is one part that int.Parse refuses today, so the column goes through its catch; afterwards it upper-cases to NULL, matches the marker and gives null without a failure. The second does not match the marker, is split into one part, and gives an array with the single element -1 before and after. That pair is the clearest statement of where the new rule stops.

The comments have to move with the behaviour. The summary above the three array fields says when they stay null, and it should now separate the quiet cases from the reported one. The header comment describes failing cells, so it needs a sentence saying that an unset list cell is not one of them. The remark at extraEffect about the empty string being rejected goes, since that no longer happens.

A test should load a header and a few rows through the public parsing method and check each of the three columns, because each has its own assignment and its own index. It should pin null and a silent log for an empty cell, a cell of spaces, and NULL in mixed case; an array of -1 for a -1 cell; and the ordered values for a list of two numbers. It should also pin that a list with an empty or non-numeric part still gives null together with one logged error, so that the leniency cannot spread to broken lists unnoticed.

@@ -4,7 +4,9 @@
  * cells use int.Parse, three columns become int arrays through the array splitter, and the two
  * text columns marked LanguageCheck go through the language module when the current language code
  * is not zhtw. The effect type column is ignored and its field set to null. A failing cell is
- * logged inside its own try block and leaves only that field at its default.
+ * logged inside its own try block and leaves only that field at its default. An array cell that is
+ * blank or reads NULL in any letter case is not a failure: it means the record has no such list,
+ * so the field stays null and nothing is logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
     [LanguageCheck(LanguageCheckAttribute.LanguageType._language)]
     public string showWord; // ,技能效果文字
     /// <summary>
-    /// The three array fields below stay null when their cell is empty or holds a non-integer part.
+    /// The three array fields (extraEffect, targetHasEffect, needRemoveEffect) are null when the
+    /// record has no such list, which the sheet states with a blank cell or NULL. They also stay
+    /// null when the cell holds a non-integer part, but only that case is logged as an error.
     /// </summary>
     public int[] extraEffect; // ,額外附加技能
     public int[] targetHasEffect; // ,對象具有特定技能(狀態)
@@ -276,18 +280,10 @@
                 case 14:
                     try
                     {
-                        // A cell of 5, then the array splitter, then 6 gives {5, 6}; an empty cell
-                        // splits into one empty string, int.Parse rejects it, and extraEffect
-                        // stays null.
-                        string[] _parseStrs = _values[14].Split(RPS_ProjectSettings.settingsSplitterOfArraySymbol.ToCharArray());
-                        int[] _convert = new int[_parseStrs.Length];
-                        for (int _ii = 0; _ii < _parseStrs.Length; _ii++)
-                        {
-                            _convert[_ii] = int.Parse(_parseStrs[_ii]);
-                        }
-                        // Assigned only after all parts parse, so one bad part leaves the whole
-                        // list unset.
-                        ref_obj.extraEffect = _convert;
+                        // A cell of 5, then the array splitter, then 6 gives {5, 6}; a blank or
+                        // NULL cell gives null without an error. One bad part throws before the
+                        // assignment and leaves the whole list unset.
+                        ref_obj.extraEffect = ParseIntArrayCell(_values[14]);
                     }
                     catch (System.Exception ex)
                     {
@@ -297,15 +293,9 @@
                 case 15:
                     try
                     {
-                        // Same split-and-parse steps for the column at index 15; a single value
-                        // such as 9 gives a one-element array {9}.
-                        string[] _parseStrs = _values[15].Split(RPS_ProjectSettings.settingsSplitterOfArraySymbol.ToCharArray());
-                        int[] _convert = new int[_parseStrs.Length];
-                        for (int _ii = 0; _ii < _parseStrs.Length; _ii++)
-                        {
-                            _convert[_ii] = int.Parse(_parseStrs[_ii]);
-                        }
-                        ref_obj.targetHasEffect = _convert;
+                        // Same rules for the column at index 15; a single value such as 9 gives a
+                        // one-element array {9}.
+                        ref_obj.targetHasEffect = ParseIntArrayCell(_values[15]);
                     }
                     catch (System.Exception ex)
                     {
@@ -327,15 +317,10 @@
                 case 17:
                     try
                     {
-                        // Index 17 is parsed like the other array columns; a value of -1 parses as
-                        // {-1}, since the null and -1 exemption only exists in the text columns.
-                        string[] _parseStrs = _values[17].Split(RPS_ProjectSettings.settingsSplitterOfArraySymbol.ToCharArray());
-                        int[] _convert = new int[_parseStrs.Length];
-                        for (int _ii = 0; _ii < _parseStrs.Length; _ii++)
-                        {
-                            _convert[_ii] = int.Parse(_parseStrs[_ii]);
-                        }
-                        ref_obj.needRemoveEffect = _convert;
+                        // Index 17 is parsed like the other array columns; NULL means no list, but
+                        // a value of -1 parses as {-1}, since the -1 exemption only exists in the
+                        // text columns.
+                        ref_obj.needRemoveEffect = ParseIntArrayCell(_values[17]);
                     }
                     catch (System.Exception ex)
                     {
@@ -402,6 +387,47 @@
         }
 
     }
+
+    //陣列欄位是否為未設定(空白或NULL)
+    /// <summary>
+    /// Tells whether an array cell states that the record has no list. Only the whole cell counts:
+    /// a blank or a NULL next to an array splitter is still a bad part.
+    /// </summary>
+    private static bool IsUnsetArrayCell(string iValue)
+    {
+        // Surrounding spaces are ignored, as int.Parse also accepts them around a number.
+        string _trimmed = iValue.Trim();
+        if (_trimmed.Length == 0)
+        {
+            return true;
+        }
+
+        // NULL counts in any letter case; -1 is an ordinary value here.
+        return _trimmed.ToUpper().Equals("NULL");
+    }
+
+    //解析整數陣列欄位
+    /// <summary>
+    /// Turns an array cell into its integers, in sheet order, or into null when the cell is unset.
+    /// A part that is not an integer throws, so the try block of the column logs the cell and the
+    /// field keeps its default.
+    /// </summary>
+    private static int[] ParseIntArrayCell(string iValue)
+    {
+        if (IsUnsetArrayCell(iValue))
+        {
+            return null;
+        }
+
+        string[] _parseStrs = iValue.Split(RPS_ProjectSettings.settingsSplitterOfArraySymbol.ToCharArray());
+        int[] _convert = new int[_parseStrs.Length];
+        for (int i = 0; i < _parseStrs.Length; i++)
+        {
+            _convert[i] = int.Parse(_parseStrs[i]);
+        }
+
+        return _convert;
+    }
     #endregion
 
 }
